The two test helpers that reach into private members, Field and Handler, each spell out the same fully qualified reflection lookup rule on an overlong line. State that rule once, so the two cannot drift apart and both read easily. What they find and do must stay the same.

Field and Handler do the same kind of work: they take an object and a name, look the member up on the object's runtime type, and then read it or invoke it. Both say which members count by writing System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance in full. The rule is therefore stated twice, and the namespace prefix makes each line long enough that the actual lookup is hard to pick out. Someone who widens the rule for fields could easily forget handlers.

I import System.Reflection and give the combination one name, PrivateInstance, next to the helpers that use it. I also let Handler keep the looked-up method in a local before invoking it, so it has the same two steps as Field. A shared helper that finds any member by name is the other option, but fields and methods come back as different types and are used differently, so it would need casts and could change what happens when a name is wrong. A constant removes the repetition without touching the lookup itself.

With Field<TextBox>(form, "textBox1"), the present code calls GetField with NonPublic | Instance and casts the value; the new code passes the same flags through PrivateInstance and returns the same control. With Handler(form, "saveButton_Click"), the private method is found as before and invoked with the form as sender and EventArgs.Empty. A misspelled name still gives null from the lookup and a NullReferenceException on the next use. A public member is still not matched, and neither is a private one declared on a base class, because the flags are equal in value.

The signatures stay as they are, so callers need no change. The constant is private, since only these helpers need it. A test worth having would read a private field and call a private handler on a small form, checking the value returned and the sender received; the tests that use these helpers probably exercise both paths already.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -73,11 +74,16 @@
         }
 
         /// <summary>
+        /// How Field and Handler look members up: non-public ones of the instance.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
         /// A private field of an object, for the designer's controls that nothing exposes.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            var field = owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var field = owner.GetType().GetField(name, PrivateInstance);
             return (T)field.GetValue(owner);
         }
     
@@ -86,8 +92,8 @@
         /// </summary>
         public static void Handler(object owner, string name)
         {
-            owner.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(owner, new object[] { owner, EventArgs.Empty });
+            var method = owner.GetType().GetMethod(name, PrivateInstance);
+            method.Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
     
         /// <summary>
